When an editor sets a property through SetValue, nobody can find out afterwards what happened. A validating handler may replace the value, and the call returns null both when the value was stored and when the property does not exist or cannot be written. Listeners should be told once a value has really been stored: which property it was, what it held before, what was asked for and what it holds now. Refused or skipped values stay silent. Return values remain as they are, and clones and disposed objects keep no such listeners.

SetValue on BaseGlobalizedObject looks a property up by name, reads its old value, lets the ValueValidating handlers see the new one and then stores it. Everything observable about that sequence happens before the store. ValueValidating is documented as raised before the property is set, with a handler free to change the value or cancel, so a listener there only knows what might be stored.

The return value does not close the gap. A successful store returns null, and so does the early exit for a property that is missing or has no setter. A handler that cancels without giving a text probably ends in null as well, since the method hands back that handler's error. A caller who gets null cannot tell these cases apart, and certainly cannot tell which value ended up in the property.

Take a property Port that holds 25, with a validating handler that caps the number at 65535. SetValue("Port", 70000) returns null under the present lines and the property holds 65535. The caller still has 70000 in hand and nothing says otherwise. A misspelt SetValue("Prot", 30) also returns null, with nothing stored. To notice the difference, a caller has to read the property again after each call and compare it with a value saved beforehand.

Changing what SetValue returns would be the blunt answer. Callers rightly treat a null as "no error", and a new text for a missing property, or a result of another type, would change what they get. So the return value stays as it is, and the missing information goes to a second event, ValueAssigned, which is raised right after the store. It sits next to ValueValidating and reads as its counterpart: one before, one after.

I also consider leaning on the existing properties-updated notification. DailyOccurenceFrequency, for instance, raises it with a null sender and EventArgs.Empty, so it says that something changed but neither which property nor from what to what. Stretching it to carry values would touch code well beyond this class. It also serves another purpose, so tying it to SetValue could make grids refresh where they do not today.

The event data carries four things: the property name, the old value, the requested value and the new value. The old value is already read in SetValue before the handlers run, so it costs nothing extra. The requested value has to be saved at that same point, because value is a parameter that the handlers may replace; by the time of the store the caller's original would be gone.

For the new value I do not want to report the variable that was passed to the setter. A setter is free to store something else, for example trimming a name or clamping a number, and a listener that shows the reported value would then disagree with the object. So the property is read again after the store, through the same PropertyInfo that gave the old value.

That second read is the only added work, and I keep it away from anyone who has not asked for it. The private RaiseValueAssigned takes the handler first and returns when there is none, before touching the getter. An object without listeners therefore sees exactly the getter and setter calls it sees now. With listeners there is one more getter call per successful SetValue, which is worth knowing if a getter is slow.

With that in place, the Port example still returns null, but a listener receives Port with an old value of 25, a requested value of 70000 and a new value of 65535. The call for "Prot" leaves at the early return and raises nothing. A refusal leaves before the store and raises nothing either, so hearing the event is itself the proof that a value went in.

Storing the same value again is a question of its own. SetValue("Port", 25) on an object that already holds 25 does run the setter, and I prefer the event to say so rather than to stay quiet, because the point is to report stores. The data then has a Changed property, the negation of Equals on old and new, which is false here. Listeners that only care about differences can test that. Both values come from the same getter, so the comparison does not trip over an int being handed to a long property.

I deliberately offer no matching flag for "the request was adjusted". The requested object can be of a narrower type than the property, and a plain Equals would call that an adjustment when it is only a conversion. Listeners get both values and can judge with knowledge of the property. One limit also remains for Changed: if a setter copies into an existing collection instead of replacing it, old and new are the same reference and it reports false.

Two existing places have to treat the new event as they treat the old one. CloneDeep starts from MemberwiseClone, which copies the delegate field too, so without a reset the listeners of the source would hear about stores on the copy. DailyOccurenceFrequency and DBMailData both build on CloneDeep, so this matters in practice. Dispose clears ValueValidating, and it should let go of the new listeners in the same way so that a disposed object does not hold on to an editor.

Timing and failure stay simple. If the setter throws, control never reaches the notification, which is right because I cannot claim that anything was stored. If a listener throws, the exception leaves SetValue with the value already in place; I do not swallow it. A listener may call SetValue for another property, and that nested call raises its own event. One that sets the same property each time would recurse without end, and checking Changed is the natural stop.

Tests should use a small derived class with a clamping validator and a property whose setter trims. They should pin the four reported values for an adjusted store, the trimmed text as the new value, and Changed as false when an equal value is stored. They should also check silence for an unknown name, a property without a setter, a handler that returns a text and one that only cancels, each with the same return value as now. Two further cases cover a clone that does not notify the source's listener and an object that is silent after Dispose, and one counts getter calls without a listener.

@@ -8,9 +8,60 @@
 namespace Quest.Toad.SqlServer.Doe.Base
 {
     /// <summary>
+    /// What BaseGlobalizedObject.SetValue did to a property: the value it held before, the value the
+    /// caller asked for and the value it holds now.
+    /// </summary>
+    public class ValueAssignedEventArgs : EventArgs
+    {
+        private readonly string _propertyName;
+        private readonly object _oldValue;
+        private readonly object _requestedValue;
+        private readonly object _newValue;
+
+        public ValueAssignedEventArgs(string propertyName, object oldValue, object requestedValue, object newValue)
+        {
+            _propertyName = propertyName;
+            _oldValue = oldValue;
+            _requestedValue = requestedValue;
+            _newValue = newValue;
+        }
+
+        /// <summary>The name of the property that was set.</summary>
+        public string PropertyName
+        {
+            get { return _propertyName; }
+        }
+
+        /// <summary>The value the property held before.</summary>
+        public object OldValue
+        {
+            get { return _oldValue; }
+        }
+
+        /// <summary>The value given to SetValue, before any ValueValidating handler changed it.</summary>
+        public object RequestedValue
+        {
+            get { return _requestedValue; }
+        }
+
+        /// <summary>The value the property holds now, as its getter returns it.</summary>
+        public object NewValue
+        {
+            get { return _newValue; }
+        }
+
+        /// <summary>False when the property was set to a value equal to the one it held.</summary>
+        public bool Changed
+        {
+            get { return !Equals(_oldValue, _newValue); }
+        }
+    }
+
+    /// <summary>
     /// Base of the SQL Server editors' property objects: which properties the grid shows and lets
     /// the user edit (worked out by CalculateVisible / CalculateEditable), value checks run before a
-    /// value is set (SetValue), copying, deep cloning and the properties left out of comparisons.
+    /// value is set and the notice given after it (SetValue), copying, deep cloning and the
+    /// properties left out of comparisons.
     /// </summary>
     public class BaseGlobalizedObject : GlobalizedObject, IComparable
     {
@@ -26,6 +77,12 @@
         /// <summary>Raised before SetValue sets a property; a handler may change the value or cancel.</summary>
         public event ValueValidatingHandler ValueValidating;
 
+        /// <summary>
+        /// Raised after SetValue set a property, also when the value is equal to the old one; not
+        /// raised when the value was refused or cancelled, or the property is missing or read-only.
+        /// </summary>
+        public event EventHandler<ValueAssignedEventArgs> ValueAssigned;
+
         [Browsable(false), CompareIgnore]
         public bool DefaultVisible { get; set; }
 
@@ -89,7 +146,9 @@
 
         /// <summary>
         /// Sets a property by name after the ValueValidating handlers saw the value; a cancelled or
-        /// refused value is not set. Returns the error text of the refusing handler.
+        /// refused value is not set. Returns the error text of the refusing handler, and null when there
+        /// is none, whether or not the value was set; ValueAssigned is raised only when it was, with the
+        /// value the property ended up with.
         /// </summary>
         public string SetValue(string propertyName, object value)
         {
@@ -97,6 +156,7 @@
             if (property == null || !property.CanWrite)
                 return null;
             object old = property.GetValue(this, null);
+            object requested = value;
             ValueValidatingHandler handler = ValueValidating;
             if (handler != null)
             {
@@ -109,7 +169,22 @@
                 }
             }
             property.SetValue(this, value, null);
+            RaiseValueAssigned(property, old, requested);
             return null;
+        }
+
+        /// <summary>
+        /// Tells the ValueAssigned handlers what a property held before and holds now. The property is
+        /// read again because its setter may store something else than it was given; without handlers
+        /// nothing is read.
+        /// </summary>
+        private void RaiseValueAssigned(PropertyInfo property, object old, object requested)
+        {
+            EventHandler<ValueAssignedEventArgs> handler = ValueAssigned;
+            if (handler == null)
+                return;
+            object current = property.GetValue(this, null);
+            handler(this, new ValueAssignedEventArgs(property.Name, old, requested, current));
         }
 
         /// <summary>Takes the values of another object of the same kind; false when it is of another kind.</summary>
@@ -132,6 +207,7 @@
             copy._visible = new Dictionary<string, bool>(_visible);
             copy._editable = new Dictionary<string, bool>(_editable);
             copy.ValueValidating = null;
+            copy.ValueAssigned = null;
             return copy;
         }
 
@@ -146,7 +222,10 @@
         protected override void Dispose(bool disposing)
         {
             if (disposing)
+            {
                 ValueValidating = null;
+                ValueAssigned = null;
+            }
             base.Dispose(disposing);
         }
     }
